In the current/proposed matrix tables, a proposed value turns red when it is too far from its target, but the table never says what a cell's target is. The user sees a red number and has to go elsewhere to find out what was wanted, how far off the proposal is and in which direction. Hovering any proposed value in these tables, including the row, column and grand totals, should show its target, the size and direction of the difference, and, when it is red, the limit it reached. Which values turn red must not change.

The matrix builder places two numbers per cell, the current value and the proposed value. The target, `row.Cells[i].Percentage`, is read only to decide the highlight: the absolute gap between it and `value.Proposed` is compared with `highlightThreshold`, and the resulting bool is all that reaches the text block. The same happens for row totals, column totals and the grand total. So the code knows the target and the gap at each of the four spots, and throws both away after choosing a colour.

Take a cell with target 20, proposed 26 and a threshold of 5. The gap is 6, so today the user gets a red 26 and nothing more. With a proposed value of 24 the gap is 4 and the number is plain, again with no hint that the target was 20. A red 14 looks just like a red 26, although one needs more weight and the other less.

One option is a third column per entry for the target. It would be the most visible, but every title spans a Cur/Prop pair and the data columns are placed at `column0 + i * 2`, so the whole column arithmetic and the title spans would have to change, and the table would grow wider by one column for each entry. A tooltip gives the same facts on demand and leaves the layout as it is, so I prefer that.

The four proposed cells repeat one pattern: compare a target with a proposed number, then build a text block with the result. If I only bolted a description onto each, the comparison would sit in one expression and the explanation in another, and they could drift apart. I put both in one helper, `AddProposedMatrixCell`, which takes the proposed value, the target and the threshold, computes the highlight once and passes the same flag to the colour and to the text. Each call site then only has to say which target applies.

The comparison itself stays `Math.Abs(target - proposed) >= highlightThreshold`, inclusive as before, so a gap of exactly 5 against a threshold of 5 is still red. The choice of target stays too: a row total is measured against `TargetPercentage` when the percent column is shown and against `RowPercentage` otherwise, a column total against the sum of that column's cell percentages, and the grand total against `desiredTotal`. The first kind passes its bold argument as the default false, and the three totals pass true, as they do now.

For where the tooltip lives, I choose the bordered cell over the text block inside it. The text block is centred vertically and the border has padding, so a tooltip on the text alone would probably miss part of the cell. `AddCell` therefore gets an optional last parameter, `toolTip`, with null as its default. Other parts of the window call `AddCell` with positional arguments ending at the alignment, and those keep compiling. The border's tooltip is set only when a text is given, so cells from those calls are created as they are now.

The text itself has two or three lines. For target 20, proposed 26 and threshold 5 it reads "Target: 20", then "6 above target", then "Shown in red: the difference is 5 or more", assuming `FormatNumber` prints whole values without decimals. For proposed 24 it stops after "4 above target", because the value is not red. A proposed 14 gives "6 below target" plus the red line. All numbers go through `FormatNumber`, so the tooltip matches the style of the cells.

Rounding needs a little care. Percentages built from thirds can leave a tiny gap, and a message such as "0 above target" would look silly. So I compare the formatted gap with the formatted zero and say "On target" when they are equal. If a threshold were ever zero, a value right on its target would be red, as it is today, and the tooltip would then carry both "On target" and the red line, which at least explains the colour.

A key missing from `values` yields zero for both numbers, and that already makes a cell with a large enough target red. The tooltip then reports the full target as the shortfall, which agrees with what the cell displays. The interval table is built with `showSpotColumnTotals` off, so it gets tooltips on cells and row totals only; its totals row has no proposed sums to explain.

A test should build a small table and check the proposed cells: 26 against 20 with threshold 5 is red with three lines, 24 is black with two, 25 is red because the limit is inclusive, and 14 says below. It should also check that a row total picks `TargetPercentage` or `RowPercentage` according to the percent column, that column and grand totals carry their summed targets, and that Cur cells have no tooltip. The opening comment of the file describes the red rule, so I mention the hover text there as well.

@@ -3,7 +3,8 @@
  * tables, and refreshes its validation messages and highlight rules. CreateMirrorMatrixTable lays
  * out a two-row header, then one row of current/proposed pairs per matrix row, with values looked
  * up by row and column key, then an optional totals row. Any proposed value that differs from its
- * target by at least a threshold is shown in red. AddCell and AddSummaryCell wrap content in
+ * target by at least a threshold is shown in red, and hovering a proposed value shows its target
+ * and how far off it is. AddCell and AddSummaryCell wrap content in
  * bordered cells placed by grid row and column. Numeric text boxes move Tab focus across the
  * visible editable boxes under gridTables. After an edit, FinalizeNumericEdit reformats the text
  * and reruns the validation and comparison refreshes.
@@ -118,20 +119,16 @@
                 // A missing key yields the default tuple (0, 0): the cell shows zero and adds
                 // nothing to the row totals.
                 var value = values.GetValueOrDefault(storageKey);
-                // Highlight when proposed strays from the cell's target by at least the threshold.
-                // For example, target 20 and threshold 5: proposed 26 (gap 6) is red, proposed 24
-                // (gap 4) is not.
-                var highlight = Math.Abs(row.Cells[i].Percentage - value.Proposed) >= highlightThreshold;
                 currentTotal += value.Current;
                 actualTotal += value.Proposed;
                 AddCell(grid, rowIndex, column0 + i * 2, CreateReadOnlyTextBlock(FormatNumber(value.Current)), TextAlignment.Right);
-                AddCell(grid, rowIndex, column0 + i * 2 + 1, CreateReadOnlyTextBlock(FormatNumber(value.Proposed), highlight), TextAlignment.Right);
+                AddProposedMatrixCell(grid, rowIndex, column0 + i * 2 + 1, value.Proposed, row.Cells[i].Percentage, highlightThreshold);
             }
             // With the % column shown, the row's proposed total is checked against
             // TargetPercentage; otherwise it is checked against RowPercentage.
-            var totalProposedHighlight = Math.Abs((showDesiredPercentColumn ? row.TargetPercentage : row.RowPercentage) - actualTotal) >= highlightThreshold;
+            var rowTarget = showDesiredPercentColumn ? row.TargetPercentage : row.RowPercentage;
             AddCell(grid, rowIndex, totalColumn, CreateReadOnlyTextBlock(FormatNumber(currentTotal), bold: true), TextAlignment.Right);
-            AddCell(grid, rowIndex, totalColumn + 1, CreateReadOnlyTextBlock(FormatNumber(actualTotal), totalProposedHighlight, true), TextAlignment.Right);
+            AddProposedMatrixCell(grid, rowIndex, totalColumn + 1, actualTotal, rowTarget, highlightThreshold, bold: true);
             rowIndex++;
         }
 
@@ -170,15 +167,15 @@
                     totalAllActual += columnActual;
                     // A column's proposed sum is compared with the sum of that column's cell
                     // targets across all rows, using the same threshold as the individual cells.
-                    var highlight = Math.Abs(rows.Sum(row => row.Cells[i].Percentage) - columnActual) >= highlightThreshold;
+                    var columnTarget = rows.Sum(row => row.Cells[i].Percentage);
                     AddCell(grid, rowIndex, column0 + i * 2, CreateReadOnlyTextBlock(FormatNumber(columnCurrent), bold: true), TextAlignment.Right);
-                    AddCell(grid, rowIndex, column0 + i * 2 + 1, CreateReadOnlyTextBlock(FormatNumber(columnActual), highlight, true), TextAlignment.Right);
+                    AddProposedMatrixCell(grid, rowIndex, column0 + i * 2 + 1, columnActual, columnTarget, highlightThreshold, bold: true);
                 }
                 AddCell(grid, rowIndex, totalColumn, CreateReadOnlyTextBlock(FormatNumber(totalAllCurrent), bold: true), TextAlignment.Right);
                 // The grand proposed total is compared with the summed TargetPercentage or summed
                 // RowPercentage, following the same choice as the per-row totals.
                 var desiredTotal = showDesiredPercentColumn ? rows.Sum(row => row.TargetPercentage) : rows.Sum(row => row.RowPercentage);
-                AddCell(grid, rowIndex, totalColumn + 1, CreateReadOnlyTextBlock(FormatNumber(totalAllActual), Math.Abs(desiredTotal - totalAllActual) >= highlightThreshold, true), TextAlignment.Right);
+                AddProposedMatrixCell(grid, rowIndex, totalColumn + 1, totalAllActual, desiredTotal, highlightThreshold, bold: true);
             }
         }
         return grid;
@@ -216,9 +213,10 @@
 
     /// <summary>
     /// Alignment is applied only when the element is a TextBlock; other elements, such as text
-    /// boxes, keep their own alignment.
-    /// </summary>
-    private void AddCell(Grid grid, int row, int column, UIElement element, TextAlignment alignment = TextAlignment.Right, bool isHeader = false)
+    /// boxes, keep their own alignment. A tooltip is set on the border, so it covers the whole cell
+    /// and not only the text.
+    /// </summary>
+    private void AddCell(Grid grid, int row, int column, UIElement element, TextAlignment alignment = TextAlignment.Right, bool isHeader = false, string? toolTip = null)
     {
         var border = CreateCellBorder(isHeader);
         if (element is TextBlock textBlock)
@@ -227,10 +225,42 @@
             textBlock.VerticalAlignment = VerticalAlignment.Center;
         }
 
+        if (toolTip != null)
+            border.ToolTip = toolTip;
         border.Child = element;
         Grid.SetRow(border, row);
         Grid.SetColumn(border, column);
         grid.Children.Add(border);
+    }
+
+    /// <summary>
+    /// Adds a proposed value that is red when it strays from its target by at least the threshold.
+    /// For example, target 20 and threshold 5: proposed 26 (gap 6) is red, proposed 24 (gap 4) is
+    /// not. The tooltip explains the same comparison.
+    /// </summary>
+    private void AddProposedMatrixCell(Grid grid, int row, int column, decimal proposed, decimal target, decimal highlightThreshold, bool bold = false)
+    {
+        var highlight = Math.Abs(target - proposed) >= highlightThreshold;
+        var toolTip = DescribeTargetGap(proposed, target, highlightThreshold, highlight);
+        AddCell(grid, row, column, CreateReadOnlyTextBlock(FormatNumber(proposed), highlight, bold), TextAlignment.Right, toolTip: toolTip);
+    }
+
+    /// <summary>
+    /// One line for the target and one for the gap; the threshold is added only for highlighted
+    /// values. A gap that formats like zero reads "On target" instead of "0 above target".
+    /// </summary>
+    private string DescribeTargetGap(decimal proposed, decimal target, decimal highlightThreshold, bool highlight)
+    {
+        var gap = proposed - target;
+        var gapText = FormatNumber(Math.Abs(gap));
+        var lines = new List<string>
+        {
+            $"Target: {FormatNumber(target)}",
+            gapText == FormatNumber(0m) ? "On target" : $"{gapText} {(gap > 0 ? "above" : "below")} target"
+        };
+        if (highlight)
+            lines.Add($"Shown in red: the difference is {FormatNumber(highlightThreshold)} or more");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
